The settings tests only exercise the sound and vibrate toggles in one direction. Sound always starts on and is clicked off once, and vibrate starts at whatever its default happens to be. Nothing checks that a setting saved as off turns on, that a second click restores the saved value, or that audio is unmuted again when sound comes back on. Muting before any click is not checked either. I want cases that cover every starting combination of the two settings in both directions, so a toggle that only works one way fails a test.

The existing settings test opens a stage at 1-1 with the start screen and `sound_on` seeded to true. It clicks ButtonSettings, waits a second, and clicks ButtonSound and ButtonVibrate. Then it asserts that `sound_on` loads as false, that `vibrate_on` loads as true, and that every entry in `s.GM.allAudios` has `mute` set. Its own comment explains the asymmetry: sound starts true so one click turns it off, while vibrate is simply checked as true after its click. That test covers exactly one path through each toggle.

So there is a gap, and the code shows it. If ButtonSound only ever switched sound off, or if ButtonVibrate always wrote true whatever was saved, this test would still pass. It would also pass if turning sound back on left the audio sources muted, since unmuting never happens here. A second click is never made, so the round trip is not checked either. And because `vibrate_on` is never seeded, the vibrate half of the test depends on the default rather than on a value the test chose.

I do not want to change the existing test's scenario. It reaches the link buttons and Credits after the toggles, and its reliance on the default vibrate value is itself a check worth keeping: default plus one click gives true. Seeding `vibrate_on` there would quietly drop that. The new coverage therefore goes into a separate theory next to it. The old test stays as it is, apart from one comment sentence pointing at the new cases and sharing a small mute assertion.

The theory takes two booleans, `sound` and `vibrate`, with four InlineData rows for all combinations. Each run builds `Session.Stage(1, 1, ("show_start_screen", true), ("sound_on", sound), ("vibrate_on", vibrate))`. The file already passes a bool and an int as seeded values through the same call, so the factory probably takes object values, and a bool variable passes the same way a literal does. The header comment already says that a session can go straight into a saved stage. I add one sentence there saying that the key and value pairs passed to Stage are the saved values the stage starts from, because the new theory depends on that reading.

The theory makes four checks in order. It waits 0.1 s and checks that the audio sources are muted exactly when `sound` is false. This is the saved value taking effect on the start screen before anyone touches settings. Next comes the same click sequence as the old test, after which both keys must load as their negations and the audio must be muted exactly when `sound` was true. Then it folds the settings away, checks that ButtonSound is gone just as the old test does, opens them again, and checks that the saved values and the muting have not moved. Last, it clicks ButtonSound and ButtonVibrate once more, and both keys must be back at `sound` and `vibrate`, with muting matching `!sound` again.

Take the row `(true, false)` as an example. Before any click, nothing is muted. After the first pair of clicks, `sound_on` is false, `vibrate_on` is true, and every source is muted. That matches what the old test asserts for its own run. After the fold and reopen, the same holds. After the second pair of clicks, `sound_on` is true, `vibrate_on` is false, and nothing is muted. Under the present tests, only the middle step of this row is checked, and only with vibrate at its default.

The row `(false, true)` is the mirror image, and it is one of the rows the present tests cannot reach at all. Before any click, every source must be muted. After the first clicks, `sound_on` is true, `vibrate_on` is false, and no source may be muted. That is exactly where a toggle that sets mute but never clears it would fail. After the second clicks, the values are false and true again, and everything is muted.

The mute check appears four times in the theory and once in the old test, so I put it in a small static helper, `AssertMuted(Session s, bool muted)`. It runs `Assert.All` over `s.GM.allAudios`, asserting `Assert.Equal(muted, a.mute)` for each. In the old test, `Assert.All(s.GM.allAudios, a => Assert.True(a.mute))` becomes `AssertMuted(s, true)`, which asserts exactly the same thing per source, so the existing check is not loosened. The helper reads `s.GM` on each call, and the file notes that GM is looked up by tag on each access, so it always sees the current scene's manager.

I considered putting the mute expectation into the tuple assertion alongside the loaded keys. But `allAudios` is a collection, and `Assert.All` reports which element failed. A bool folded into a tuple would only say that the whole comparison failed. Keeping the keys in one tuple `Assert.Equal` still fits the file's habit of comparing several related values at once, as the tutorial and flip tests do.

The fold and reopen step is there for a specific reason. The old test folds the settings once and checks that ButtonSound disappears, then reopens them to reach Credits. It never checks that the values survive that round trip. If opening the panel re-initialised the toggles from defaults, or re-applied stale values to the audio, the second click would start from the wrong place, and the final assertion would blame the toggle itself. Checking the state right after the reopen makes the failure point clear.

The waits follow the old test. "wait 1" after each ButtonSettings click gives the expansion or fold time to finish before the next click or lookup. The sound and vibrate clicks need no wait between them, as in the old test, because both effects are read straight from saved keys and mute flags. The initial "wait 0.1" gives the scene time to start before the first mute check, the same short settle the flip test uses at the same kind of start screen.

One edge case is the initial mute check when `sound` is true. It asserts that no source is muted, which the current tests never state. If the game left sources muted until the settings panel was first opened, this would now fail. That is the intended behaviour to pin down, because a saved "sound on" should be heard from the first frame. The class summary gains a few words so that it mentions the toggles being covered in both directions.

What the theory pins down overall is that each toggle is a true flip of the saved value in both directions, that muting follows the sound setting in both directions, and that the settings panel keeps these values across folding and reopening. The Credits, link and restore checks stay in the original fact, untouched.

@@ -3,14 +3,18 @@
  * touch, click and wait commands through Do, then checks saved keys through Load, on-screen texts
  * through Text, printed SDK calls through Printed, and scene objects found by name or tag. A
  * session either launches fresh through sZero or goes straight into a saved stage, so the state a
- * test sees depends on which factory it uses. Where a test opens a second session, that one takes
- * over Host.Output and the player for the rest of the test.
+ * test sees depends on which factory it uses. The key and value pairs passed to Stage are the saved
+ * values the stage starts from, which is how a test fixes a setting's starting value. Where a test
+ * opens a second session, that one takes over Host.Output and the player for the rest of the test.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The tutorial, the buttons around a dive, settings, pause, the flip choice and the scenery.</summary>
+/// <summary>
+/// The tutorial, the buttons around a dive, settings and their toggles in both directions, pause,
+/// the flip choice and the scenery.
+/// </summary>
 public class FlowTests
 {
 	[Fact]
@@ -96,11 +100,11 @@
 	{
 		using Session s = Session.Stage(1, 1, ("show_start_screen", true), ("sound_on", true));
 		// sound_on starts true, so one click turns it off. vibrate_on is checked as true after its
-		// click.
+		// click. Every other starting value, and the way back, is covered by the theory below.
 		s.Do("click ButtonSettings", "wait 1", "click ButtonSound", "click ButtonVibrate");
 		Assert.False(s.Load<bool>("sound_on"));
 		Assert.True(s.Load<bool>("vibrate_on"));
-		Assert.All(s.GM.allAudios, a => Assert.True(a.mute));
+		AssertMuted(s, true);
 		s.Do("click ButtonRate", "click ButtonShare", "click ButtonPage", "click ButtonPrivacy", "click ButtonRestore");
 		Assert.True(s.Load<bool>("rated_already"));
 		foreach (string call in new[] { "Application.OpenURL: http://play.google.com", "NativeShare.Share", "Application.OpenURL: https://facebook.com",
@@ -114,6 +118,37 @@
 		Assert.Null(GameObject.Find("ButtonSound"));
 		s.Do("click ButtonSettings", "wait 1", "click ButtonCredits", "wait 0.1");
 		Assert.Equal("sCredits", Host.SceneName);
+	}
+
+	/// <summary>
+	/// Sound and vibrate each flip from whichever value is saved, and a second click restores it.
+	/// The audio sources are muted exactly while sound is off: before any click, after the first,
+	/// across folding the settings away and opening them again, and after the second.
+	/// </summary>
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void SoundAndVibrateToggleFromEitherSavedValueAndBack(bool sound, bool vibrate)
+	{
+		using Session s = Session.Stage(1, 1, ("show_start_screen", true), ("sound_on", sound), ("vibrate_on", vibrate));
+		// The saved sound value already decides muting on the start screen, before settings open.
+		s.Do("wait 0.1");
+		AssertMuted(s, !sound);
+		s.Do("click ButtonSettings", "wait 1", "click ButtonSound", "click ButtonVibrate");
+		Assert.Equal((!sound, !vibrate), (s.Load<bool>("sound_on"), s.Load<bool>("vibrate_on")));
+		AssertMuted(s, sound);
+		// Folding the buttons away and opening them again changes neither setting.
+		s.Do("click ButtonSettings", "wait 1");
+		Assert.Null(GameObject.Find("ButtonSound"));
+		s.Do("click ButtonSettings", "wait 1");
+		Assert.Equal((!sound, !vibrate), (s.Load<bool>("sound_on"), s.Load<bool>("vibrate_on")));
+		AssertMuted(s, sound);
+		// A second click on each puts the saved values and the muting back where they started.
+		s.Do("click ButtonSound", "click ButtonVibrate");
+		Assert.Equal((sound, vibrate), (s.Load<bool>("sound_on"), s.Load<bool>("vibrate_on")));
+		AssertMuted(s, !sound);
 	}
 
 	[Fact]
@@ -176,4 +211,10 @@
 		Assert.Equal(-1f, GameObject.Find("Tower").transform.position.y);
 		Assert.Matches(@"^\d+\.\d\d$", s.Text("FPSText"));
 	}
+
+	/// <summary>Checks that every audio source of the current manager is muted or unmuted as given.</summary>
+	static void AssertMuted(Session s, bool muted)
+	{
+		Assert.All(s.GM.allAudios, a => Assert.Equal(muted, a.mute));
+	}
 }
